The only way to change the order of the Kolben assigned to a motor is to type numbers into the Reihenfolge column and let them be sorted on save. Swapping two neighbours means retyping both numbers. Entered numbers can also collide with the number given to a newly added Kolben. Users want to move the selected Kolben one position up or down, both from code (so the editor can offer menu entries) and with Ctrl+Up and Ctrl+Down in the grid. After a move the list should be numbered 1..n in its visible order, and any remarks typed so far must be kept.

Today the helper keeps each entry in `_complexData` under a temporary Guid, and it writes that Guid into the hidden PK column. `FillDataInGrid` rebuilds the rows sorted by `Reihenfolge`. The order column is a plain editable cell. `GetAssignedKolben` reads whatever the user typed, sorts by it and renumbers from 1. Reordering is therefore purely numeric. To move the third Kolben above the second, the user has to change two cells and remember which numbers are taken. The grid does not even re-sort until a removal or reload triggers `FillDataInGrid`. Nothing in the helper reacts to keys, and the only operations that edit the loaded list are `Add` and `RemoveSelectedKolben`.

`Add` also gives a new entry `flexGrid.Rows` as its order. That number only fits while the numbers are still 1..n. Suppose a row was removed from orders 1, 2, 3. The grid then holds orders 2 and 3, `Rows` is 3, and the next added Kolben also gets 3. The stable sort in `GetAssignedKolben` hides this at save time, but the numbers shown on screen disagree with each other. A move operation that renumbers the whole list 1..n brings the numbers back to a consistent state as a side effect.

I want the entry in the selected row to swap places with its neighbour. I want a public up/down pair that returns whether anything moved, plus two read-only properties that say whether a move in either direction is possible. The editor, which already listens to `OnShowContextMenu`, can then enable or disable menu entries without knowing the grid's row layout. For direct use I also attach a `KeyDown` handler to the grid in `Init`, next to the right-click handler, so Ctrl+Up and Ctrl+Down work with no change in the editor at all.

A move needs the same first step that `RemoveSelectedKolben` already performs. It copies the edited order and remark of every data row back into the dictionary, because a rebuild from the dictionary would otherwise throw away what the user typed. Today that loop sits inline in `RemoveSelectedKolben`. Instead of duplicating it, I pull it into a private method that both paths call. Its behaviour stays exactly as it is: a non-numeric order leaves the previous order in place, and the remark is always taken over. `RemoveSelectedKolben` keeps its comment and behaves as before.

The central decision is which order a move works in. There are two candidates: the order numbers the user has typed, or the top-to-bottom order that is visible in the grid. The code suggests the first, since `GetAssignedKolben` sorts by entered numbers. But the user presses "up" on what they see. If the typed numbers are 5, 2, 9 and the user moves the top row down, the visible result must be that row in second place, not some result computed from the hidden meaning of 5. So the move collects the entries in grid row order by looking up each row's Guid via `GetTmpIDByRow`. It swaps the two positions and then renumbers the whole list 1..n. Any numbers typed before are replaced by their visible positions. I think this is what a user expects after pressing a move key, and it makes the on-screen numbers agree with the save result again.

After renumbering, I rebuild with `ShowData`. It wraps `FillDataInGrid` with redraw off, so the grid paints once. Because the new numbers equal the list positions, the sort inside `FillDataInGrid` reproduces exactly the swapped order. I then select the moved entry in its new row with `FlexGridHelper.HighlightAndShow`, the same call the right-click handler uses. This lets repeated Ctrl+Up presses carry one Kolben all the way to the top. The move sets `_hasChanges`, like `Add` and `RemoveSelectedKolben` do. The editor checks `HasChanges` before leaving or reloading, so a reordering cannot be lost silently.

The edge cases come from `GetTmpIDByRow`, which returns a value only for rows 1 to `Rows - 1`. The move is refused, returning false and leaving the flag untouched, when the source row or the target row is not a data row. That covers the header being selected, an empty grid, "up" on the first row and "down" on the last row. The two capability properties use the same bounds. "Up" needs a selected row greater than 1 and at most `Rows - 1`. "Down" needs a selected row at least 1 and less than `Rows - 1`. With a single data row, neither direction is possible.

A row whose order cell holds text such as "abc" is an interesting case. The sync step keeps that entry's old number, and then the renumbering overwrites it anyway. After any move, the list is valid again and `GetAssignedKolben` would no longer report that row. I consider that correct: the user explicitly asked for a position, and the position now defines the number.

For example, take three entries A, B and C with orders 1, 2 and 3, with C selected in row 3. Today Ctrl+Up does nothing in this helper. The user must type 2 into C's cell and 3 into B's. Until something triggers a rebuild, the grid keeps showing A, B, C with the numbers 1, 3, 2. With the move, C and B swap in the list, the orders become 1, 2, 3 for A, C, B, and the grid shows A, C, B with row 2 highlighted. `HasChanges` is true, and `GetAssignedKolben` returns A=1, C=2, B=3.

As a second example, the user has typed 5, 2, 9 into rows A, B, C, and has edited B's remark to "neu". The user selects row 2 and moves down. The sync copies 5, 2, 9 and the remark into the dictionary. The visible list A, B, C becomes A, C, B and is renumbered 1, 2, 3, so B keeps "neu" and sits in row 3. Under the present code, one way to reach a comparable outcome would be for the user to type a number larger than 9 into B's cell.

The key handler returns early unless Ctrl is held. It reacts only to `Keys.Up` and `Keys.Down`, and it sets `e.Handled` so that the grid probably does not also move its active cell for the same key press. Plain arrow keys keep navigating as before. While a cell editor is open, the key events probably go to the editor rather than to the grid, so editing text is not disturbed. I attach the handler in `Init` rather than in the constructor, because that is where the right-click handler lives. I update the constructor's comment, which currently says the right-click handler is attached in `Init`, and the file's header, which lists `Add` and `RemoveSelectedKolben` as the only operations that change both the dictionary and the grid.

Nothing that callers use today changes. `Add`, `RemoveSelectedKolben`, `GetAssignedKolben`, `ShowKolben`, `HasChanges` and the context-menu event keep their signatures and results. The only new behaviour a caller would notice is that Ctrl+Up and Ctrl+Down now reorder rows and set the change flag.

A test should pin down several things. Moving the last row up swaps exactly two entries and renumbers 1..n in visible order. Moving up on row 1, moving down on the last row, and moving with the header selected all return false and leave `HasChanges` unchanged. Remarks and non-numeric orders typed before a move survive as remark and disappear as order. `GetAssignedKolben` after a move returns the visible order. `RemoveSelectedKolben` still takes over typed values, now through the shared sync method.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of Kolben assigned to one motor in a FlexCell grid. Entries live in a dictionary
  * keyed by a temporary Guid, and a hidden grid column holds that Guid so each row can be matched
- * to its entry. Call Init first, then ShowKolben to load a motor's rows; after that, Add and
- * RemoveSelectedKolben change both the dictionary and the grid. GetAssignedKolben checks the
+ * to its entry. Call Init first, then ShowKolben to load a motor's rows; after that, Add,
+ * RemoveSelectedKolben and MoveSelectedKolbenUp/MoveSelectedKolbenDown (also reachable with
+ * Ctrl+Up and Ctrl+Down in the grid) change both the dictionary and the grid. A move swaps the
+ * selected entry with its visible neighbour and renumbers all orders 1..n. GetAssignedKolben checks the
  * grid's order column and returns new link rows numbered 1..n. HasChanges is set by edits and cell
  * changes, and cleared by loading or by CancelHasChangesFlag.
  */
@@ -52,8 +54,8 @@
       public event ShowContextMenu OnShowContextMenu;
 
       /// <summary>
-      /// Only the cell-change handler is attached here; the right-click handler is attached in
-      /// Init.
+      /// Only the cell-change handler is attached here; the right-click and key handlers are
+      /// attached in Init.
       /// </summary>
       public KolbenGridHelper(Grid grid)
       {
@@ -74,6 +76,7 @@
          flexGrid.AutoRedraw = true;
          flexGrid.Refresh();
          flexGrid.MouseClick += flexGrid_MouseClick;
+         flexGrid.KeyDown += flexGrid_KeyDown;
          _complexData = new Dictionary<Guid, KolbenReportObject>();
          _hasChanges = false;
       }
@@ -276,25 +279,113 @@
          if (tmpID.HasValue)
          {
             // Copies edited order and remark back into the dictionary before the rebuild below.
-            for (int row = 1; row < flexGrid.Rows; row++)
-            {
-               KolbenReportObject entry;
-               if (_complexData.TryGetValue(GetTmpIDByRow(row).Value, out entry))
-               {
-                  int? order = ToInt(flexGrid.Cell(row, ColIndex.Reihenfolge).Text);
-                  // A non-numeric order typed into the grid leaves the entry's previous order in
-                  // place.
-                  if (order.HasValue)
-                  {
-                     entry.Reihenfolge = order.Value;
-                  }
-                  entry.Bemerkung = flexGrid.Cell(row, ColIndex.Bemerkung).Text;
-               }
-            }
+            TakeOverGridEdits();
             _complexData.Remove(tmpID.Value);
             _hasChanges = true;
             FillDataInGrid();
          }
+      }
+
+      /// <summary>
+      /// Copies edited order and remark from every data row back into the dictionary, so a
+      /// rebuild of the grid does not lose them.
+      /// </summary>
+      private void TakeOverGridEdits()
+      {
+         for (int row = 1; row < flexGrid.Rows; row++)
+         {
+            KolbenReportObject entry;
+            if (_complexData.TryGetValue(GetTmpIDByRow(row).Value, out entry))
+            {
+               int? order = ToInt(flexGrid.Cell(row, ColIndex.Reihenfolge).Text);
+               // A non-numeric order typed into the grid leaves the entry's previous order in
+               // place.
+               if (order.HasValue)
+               {
+                  entry.Reihenfolge = order.Value;
+               }
+               entry.Bemerkung = flexGrid.Cell(row, ColIndex.Bemerkung).Text;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when a data row other than the first one is selected.
+      /// </summary>
+      internal bool CanMoveSelectedKolbenUp
+      {
+         get
+         {
+            int row = SelectedRow;
+            return row > 1 && row <= (flexGrid.Rows - 1);
+         }
+      }
+
+      /// <summary>
+      /// True when a data row other than the last one is selected.
+      /// </summary>
+      internal bool CanMoveSelectedKolbenDown
+      {
+         get
+         {
+            int row = SelectedRow;
+            return row >= 1 && row < (flexGrid.Rows - 1);
+         }
+      }
+
+      /// <summary>
+      /// Moves the selected Kolben one row up. Returns false and changes nothing when the
+      /// selected row is the header or the first data row.
+      /// </summary>
+      internal bool MoveSelectedKolbenUp()
+      {
+         return MoveSelectedKolben(-1);
+      }
+
+      /// <summary>
+      /// Moves the selected Kolben one row down. Returns false and changes nothing when the
+      /// selected row is the header or the last data row.
+      /// </summary>
+      internal bool MoveSelectedKolbenDown()
+      {
+         return MoveSelectedKolben(1);
+      }
+
+      /// <summary>
+      /// Swaps the selected entry with the one offset rows away, renumbers all entries 1..n in
+      /// the visible order and keeps the moved entry selected. Typed order numbers are replaced
+      /// by the new positions; typed remarks are kept.
+      /// </summary>
+      private bool MoveSelectedKolben(int offset)
+      {
+         int sourceRow = SelectedRow;
+         int targetRow = sourceRow + offset;
+         if (!GetTmpIDByRow(sourceRow).HasValue || !GetTmpIDByRow(targetRow).HasValue)
+         {
+            return false;
+         }
+
+         TakeOverGridEdits();
+
+         // The visible top-to-bottom order is the one the user moves in, so it is collected from
+         // the grid rather than from the entered order numbers.
+         List<KolbenReportObject> ordered = new List<KolbenReportObject>();
+         for (int row = 1; row < flexGrid.Rows; row++)
+         {
+            ordered.Add(_complexData[GetTmpIDByRow(row).Value]);
+         }
+
+         KolbenReportObject moved = ordered[sourceRow - 1];
+         ordered[sourceRow - 1] = ordered[targetRow - 1];
+         ordered[targetRow - 1] = moved;
+
+         int counter = 1;
+         ordered.ForEach(d => d.Reihenfolge = counter++);
+
+         _hasChanges = true;
+         ShowData();
+         FlexGridHelper.HighlightAndShow(flexGrid, targetRow);
+         return true;
       }
 
       /// <summary>
@@ -405,6 +496,29 @@
       }
 
       /// <summary>
+      /// Ctrl+Up and Ctrl+Down move the selected Kolben one position within the list; other keys
+      /// are left to the grid.
+      /// </summary>
+      private void flexGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (!e.Control)
+         {
+            return;
+         }
+
+         if (e.KeyCode == Keys.Up)
+         {
+            MoveSelectedKolbenUp();
+            e.Handled = true;
+         }
+         else if (e.KeyCode == Keys.Down)
+         {
+            MoveSelectedKolbenDown();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
       /// Any cell edit marks the helper as changed; the flag stays set until the next load or
       /// CancelHasChangesFlag.
       /// </summary>
